When an NPC walks through a shop door, nothing removes it once it is inside. It stands at the inside point until the watchdog's ten seconds run out. Let callers of the shop door routine ask for the NPC to be removed as soon as it arrives, and still carry on normally after waiting for the routine. Callers that do not ask must see today's behaviour.

FullOpenRoutine_ShopNPC starts the watchdog, walks the NPC to the entry point, opens the doors for 4 seconds, walks the NPC inside and then simply ends. Nothing in it triggers the cleanup, so the NPC and this component stay until the watchdog fires. The watchdog counts 10 unscaled seconds from the last reset, and each step resets that time, so the wait is measured from the start of the walk inside. What is meant as a safety net for stuck NPCs is therefore the normal ending here.

Take a walk inside that lasts 2 seconds of real time. Today the NPC stands at the inside point for roughly 8 more seconds before it disappears. With removal requested, it is removed when the walk finishes, at about 2 seconds. With the argument left out, the timeline is the same as now. That matters because the shop manager already calls this with just the customer's npcController and yields on the result, and it may probably still use the NPC afterwards. An optional bool defaulting to false keeps that call compiling and behaving as it does.

The obvious way is to call RoutineComplete at the end of the shop routine, but that is a trap. It begins with StopAllCoroutines, which would also stop the shop routine while it is on its last step. In Unity, a coroutine that waits on another one which gets stopped is not resumed, so a caller yielding on this routine could hang. Instead I keep the handle of the watchdog, stop only that, and let the shop routine run to its natural end. By then both walking steps have finished, so the watchdog is the only other coroutine this component needs to stop. Destroy takes effect after the current frame's update, so the routine can still finish and hand control back first.

The removal itself should exist only once. I split it out of RoutineComplete into RemoveNPC, leaving RoutineComplete to stop everything and then call it. The full routine and the watchdog keep the same order: coroutines stopped first, then the NPC destroyed. The shop routine never sets journey, so on a freshly added component the journey check is skipped there. The header says only the watchdog ends the shop variant, which stops being true in every case, so it needs rewording. A caller that opts in must also know not to touch the NPC once the wait is over, and a comment on the method should say so.

A walk that never arrives is still ended by the watchdog, whichever value is passed, and a caller waiting at that moment is no better off than today. A play mode test should pin down three things: with removal requested, the NPC and the component are gone shortly after arrival and the waiting caller resumes; with the default, both are still there just after arrival; and the watchdog does not run a second removal after a requested one.

@@ -3,8 +3,8 @@
  * point and then removes it. A watchdog coroutine runs alongside, ending the routine early if 10
  * unscaled seconds pass without the shared start time being reset; each step resets that time.
  * Completion destroys the NPC with its ooblets, ends the journey segment when one is set, and
- * destroys this component. The shop variant walks the same path but never calls completion itself,
- * so only the watchdog ends it.
+ * destroys this component. The shop variant walks the same path but by default leaves the NPC
+ * inside, so only the watchdog removes it; callers can ask for removal on arrival instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +35,25 @@
         RoutineComplete();
     }
 
-    public IEnumerator FullOpenRoutine_ShopNPC(NPCController npc)
+    // With removeWhenInside set, the NPC is destroyed as soon as it reaches the inside point, so
+    // the caller must not use it after waiting for this routine.
+    public IEnumerator FullOpenRoutine_ShopNPC(NPCController npc, bool removeWhenInside = false)
     {
         this.npc = npc;
 
-        StartCoroutine(TimeOutCheck());
+        Coroutine watchdog = StartCoroutine(TimeOutCheck());
 
         yield return StartCoroutine(TimeoutRoutine(MoveToEnterFromHere()));
         GetComponent<DoorToScene>().OpenDoors(4f);
         yield return StartCoroutine(TimeoutRoutine(MoveInside()));
+
+        if (removeWhenInside)
+        {
+            // Only the watchdog is stopped. RoutineComplete would stop this routine as well, and a
+            // caller yielding on it would never resume.
+            StopCoroutine(watchdog);
+            RemoveNPC();
+        }
     }
 
     IEnumerator TimeOutCheck()
@@ -67,6 +77,12 @@
     {
         // Stops the watchdog and any walk still in progress before the NPC is destroyed.
         StopAllCoroutines();
+        RemoveNPC();
+    }
+
+    // Leaves coroutines alone; callers stop whatever must not outlive the NPC.
+    void RemoveNPC()
+    {
         npc.DestroySelfAndOoblets();
         if (journey != null)
         {
